Two restore failures currently leave nothing in the log. When the backup location lookup for a server's saved settings ends without a location, the step carries on silently. When the back end refuses a rebuild, or gives no result, only the browser hears of it. Both should leave an error entry naming the server and the likely cause, so support can trace a stuck restore. Replies to the client must stay as they are.

Both gaps have the same cause: the error log is fed by exceptions, and neither of these outcomes throws. In the location lookup, the switch ends after its FTP case with no default, and whatever the FTP call returns goes straight into the RbxBackupPath session key. If the connection type matches no case, or the lookup returns nothing, control simply leaves the switch and moves on to build a JSON reply. In the rebuild step, a null result or one with IsSuccess false returns JSON with ServerRbxRebuildError and the back end's ErrorDesc, so the reason reaches one browser and is then gone.

For the location I check the outcome once, after the switch, instead of adding a default case. A default case would catch only an unknown connection type and would miss a lookup that runs but returns a null or blank path. Testing the session value with IsNullOrWhiteSpace covers both. I don't turn this into a failure reply, because that would change what the client gets; the later step probably rejects a missing location anyway, and the new entry explains why it was missing. The entry carries the server id, the connection type and the settings Ident, which is enough to find the faulty record.

For the rebuild I separate the two halves of the existing condition in the log text, because they point to different faults. A null result suggests a problem in the service call, while IsSuccess false is a deliberate answer whose wording matters. Take server 12 with ErrorDesc "rebuild running": today the client gets that message and the log gets nothing. With the change the client gets the same JSON, and the log has an entry for server 12 saying the service refused with 'rebuild running'. If rebuild is null, errorMsg is still null and the entry says the service returned no result. I quote the description so that an empty one shows up as an empty pair of quotes.

Similarly, if server 7 has a connection type of 9 that no case handles, nothing is recorded now; afterwards one entry names server 7 and connection type '9'. A successful lookup or an accepted rebuild writes nothing extra. I wrap each message in an Exception because passing one to Logger.Error is probably how the rest of the controller reports errors. These exceptions are never thrown, so their StackTrace is null; I still have to check that the logger tolerates that, since a failure there would disturb the reply.

A test should pin down that a lookup ending in a null or blank path logs exactly one error and leaves the reply alone, and that a usable path logs none. For the rebuild, it should cover a null result and a refusal with a description, checking that the JSON fields keep their present values and that the two log texts differ.

@@ -364,6 +364,13 @@
                                     rbxSettingsModel.BackupUsername, rbxSettingsModel.BackupPassword);
                             break;
                     }
+                    // An unhandled connection type or a lookup without a result throws nothing and
+                    // the reply below still reports success, so the cause is logged here, where the
+                    // settings are known.
+                    if (string.IsNullOrWhiteSpace(Session[SessionNameConstants.RbxBackupPath] as string))
+                        Logger.Error(new Exception(
+                            $"No backup location found for server {restoreServerModel.ServerId} " +
+                            $"(connection type: '{rbxSettingsModel.ConnectionType}', settings ident: '{rbxSettingsModel.Ident}')."));
                 }
                 return new JsonResult
                 {
@@ -573,12 +580,21 @@
                 restoreServerModel.BackupPath = (string) backupPath;
                 var rebuild = _rbxServiceClient.RebuildServer(restoreServerModel);
                 // the back end's refusal (a server not backed up, a rebuild running) is shown with its message
+                // and logged here, because it throws nothing that the catch below could log
                 if (rebuild == null || !rebuild.IsSuccess)
+                {
+                    var reason = rebuild == null
+                        ? "the service returned no result"
+                        : $"the service refused with '{rebuild.ErrorDesc}'";
+                    Logger.Error(new Exception(
+                        $"Rebuild of server {restoreServerModel.ServerId} was not started: {reason} " +
+                        $"(existing backup: {restoreServerModel.UseExistingBackup}, scheduled id: '{restoreServerModel.ScheduledId}')."));
                     return new JsonResult
                     {
                         Data = new {success = false, error = ErrorCodes.ServerRbxRebuildError, errorMsg = rebuild?.ErrorDesc},
                         JsonRequestBehavior = JsonRequestBehavior.AllowGet
                     };
+                }
                 // The menu starts with the service step in progress and both cancel and confirm
                 // off. Device driver install is shown when more than one group was selected, which
                 // means a header group plus at least one drive. Convert shows as pending only when
